The loopback tests only ever exchange one or three short messages over a single pair of channels. Nothing checks that a long run of messages keeps its order and ids between two separate systems. Nothing checks that a message too big for one read arrives whole. Nothing checks that several clients of one listener each get their own channel, or that one client going away leaves the others working. These are the library's everyday duties, and a regression in framing or channel routing would pass today's suite unnoticed. Add cases that pin them down.

Today every test that links channels either reuses one MessageSystem for both ends or builds exactly one server and one client, and always links them through Connect. Connect calls FreePort for a fresh port, listens, connects once and polls until one accept and one connect have happened. So each of those tests has one channel pair. The traffic is small. DispatchEchoesWithTheSameIdsAndMessageIdZeroIsRefused sends one "hello". BroadCastArrivesOncePerDispatchIdInOrder produces three deliveries. The limits test sends a nine-character string.

That leaves the stream framing almost untested. A receiver that parses one message per read, or that loses a partial header at a buffer boundary, would still pass. In a single-system test it would probably pass as well, because sender and receiver share one poll loop and the bytes likely arrive in one piece. I want one test with many messages between two separate systems, and one with a message large enough that TCP will split it. Both should check that the text, the message id and the dispatch id survive intact and in send order.

For the stream of messages I send 500 Text values from the client to a server whose Recorder has Echo set. Value is "n" followed by the index. The dispatch id is the index itself, so it runs from 0 to 499 and covers dispatch id 0, which the broadcast test already shows is accepted. The message id cycles through 1 to 7 as i % 7 + 1, so it is never 0, the value Send refuses. Every expected entry is built in the same loop as the send. For i = 9 that gives message id 3 and the entry "9/3/n9". For i = 14 it gives message id 1 and the entry "14/1/n14".

The assertion compares the whole list against both serverSide.Received and clientSide.Received. Because Echo dispatches each stream back with the ids it arrived with, the client's log must equal the server's. That catches reordering or loss in both directions. PollUntil has to be given both systems, as the limits test already does, or only one side would make progress.

For the large message I take 60000 characters. It has to stay under the size where Send throws "TryWrite Error", which the limits test shows for 70000 characters. It should probably also stay under the receiver's default message limit. The limits test restores MAX_MSG_CACHE_SIZE to 65535, which is probably the default. Sixty thousand characters plus the string's length prefix and the message header fits below that.

Right behind the large message I send a short "after". A receiver that consumed too much or too little of the large frame would corrupt or lose the second one. Again the server echoes, and both logs must read $"3/2/{big}" followed by "4/2/after". If the big string never arrived whole, the Recorder would log an exception text instead, and the equality would fail with a clear difference.

Channel separation needs a different setup. Connect always listens on a new port, so it cannot produce two clients of one listener. I considered generalising Connect, but it returns a fixed tuple that every existing caller deconstructs, and I keep its shape. Instead I add two small helpers next to it. ListenEchoing listens once and opens every accepted channel with a fresh echoing Recorder, appending it to a list. Join connects one client system to the port and polls until its end is open and the server has accepted a given total number of channels.

The order of accepts across clients is otherwise unknown. Joining one client at a time, and waiting for the accept count to reach 1 and then 2, makes serverSides[0] belong to the first client and serverSides[1] to the second. No test has to guess which accepted channel is whose.

An alternative is to compare the MessageChannel that OnMsg receives with the one handed to the accept callback. That assumes the library hands out the same managed object both times, and nothing here promises that. Routing the echo through the mc argument tests the same property through behaviour: the server end must reply on the channel the message came in on. Echo already calls mc.Dispatch on exactly that argument.

In the separation test both clients send with message id 2 and dispatch id 1, so only the channel distinguishes "one" from "two". After the target is reached I poll all three systems five more times, copying the pattern ConnectReportsExactlyOneOutcomeInsidePoll uses to expose late duplicates. I then require exactly one entry in each of the four recorders: "1/2/one" for the first server end and first client, and "1/2/two" for the second server end and second client. A stray copy in the wrong recorder, or a reply sent back to the wrong client, would fail.

The loss test follows ChannelIsLostOnceWhenThePeerGoes, but with a bystander. The second client system is not in a using statement, because it is disposed halfway through. After disposal I poll the server and the first client until the second server end counts one loss. The first server end and the first client must still count none. The first client must still be able to send "still" with dispatch id 4 and get it echoed. The expected entry on both of its sides is "4/2/still", and the lost end's log stays empty. Under the present suite, a library that tore down every channel of a listener when one peer vanished would pass. With this case it fails.

The edge cases are mostly about not asserting what the library never promised. The order test never sends message id 0, and it uses only Send, whose success it asserts for each message, so a refused send shows up at the exact index. The large-message test stays clear of the known throwing size. The two-client tests use only Send, Dispatch through Echo, Open, Poll and Dispose, which the file already calls in the same way. No new import is needed, because List, the ushort casts and string interpolation are already in use.

The header comment says each test builds one or two MessageSystems and links them through Connect. That stops being true, so I reword it to allow up to three systems and to mention Join for clients that share one listener. Nothing existing is loosened. Every current assertion stays as it is, and Connect, PollUntil, FreePort and Recorder keep their signatures and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Exercises the message library end to end over loopback, with all progress driven by calling Poll
- * until a condition holds or five seconds pass. Each test builds one or two MessageSystems and
- * links a server channel to a client channel through Connect. Recorder is the handler on both
- * ends. It logs each delivered message as dispatch id, message id and text, counts losses, and can
- * echo what arrives. The tests expect callbacks to run only inside Poll, so every assertion on
- * received data follows a PollUntil.
+ * until a condition holds or five seconds pass. Each test builds one to three MessageSystems and
+ * links a server channel to a client channel through Connect, or, when several clients share one
+ * listener, joins them one at a time through Join. Recorder is the handler on both ends. It logs
+ * each delivered message as dispatch id, message id and text, counts losses, and can echo what
+ * arrives. The tests expect callbacks to run only inside Poll, so every assertion on received data
+ * follows a PollUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,37 @@
             return (accepted, connected);
         }
 
+        /// <summary>
+        /// Listens with server on port and opens every accepted channel with a fresh echoing
+        /// recorder, appended to serverSides in the order the channels are accepted.
+        /// </summary>
+        static void ListenEchoing(MessageSystem server, ushort port, List<Recorder> serverSides)
+        {
+            server.ListenLocalSystem("127.0.0.1", port, mc =>
+            {
+                Recorder recorder = new Recorder { Echo = true };
+                mc.Open(recorder);
+                serverSides.Add(recorder);
+            });
+        }
+
+        /// <summary>
+        /// Connects client to port, opens its end with clientSide and polls both systems until
+        /// that end is open and the server has accepted count channels in all; joining one client
+        /// at a time keeps serverSides in the same order as the clients.
+        /// </summary>
+        static MessageChannel Join(MessageSystem server, List<Recorder> serverSides, int count, MessageSystem client, ushort port, Recorder clientSide)
+        {
+            MessageChannel connected = null;
+            client.ConnectRemoteSystem("127.0.0.1", port, mc =>
+            {
+                mc.Open(clientSide);
+                connected = mc;
+            }, ec => { });
+            PollUntil(() => connected != null && serverSides.Count == count, server, client);
+            return connected;
+        }
+
         [Fact]
         public void ConnectReportsExactlyOneOutcomeInsidePoll()
         {
@@ -220,6 +252,29 @@
         }
 
         [Fact]
+        public void ManyMessagesKeepTheirOrderAndIdsBetweenSystems()
+        {
+            using MessageSystem serverMs = new MessageSystem();
+            using MessageSystem clientMs = new MessageSystem();
+            Recorder serverSide = new Recorder { Echo = true };
+            Recorder clientSide = new Recorder();
+            (MessageChannel server, MessageChannel client) = Connect(serverMs, serverSide, clientMs, clientSide);
+
+            // Dispatch ids run 0 to 499 and message ids cycle 1 to 7, so every entry is distinct;
+            // both logs must list them in send order, the client's through the server's echo.
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 500; ++i)
+            {
+                ushort messageId = (ushort)(i % 7 + 1);
+                Assert.True(client.Send(new Text { Value = $"n{i}" }, messageId, (ushort)i));
+                expected.Add($"{i}/{messageId}/n{i}");
+            }
+            PollUntil(() => clientSide.Received.Count == 500, serverMs, clientMs);
+            Assert.Equal(expected, serverSide.Received);
+            Assert.Equal(expected, clientSide.Received);
+        }
+
+        [Fact]
         public void ReadingPastWhatWasSentFails()
         {
             using MessageSystem ms = new MessageSystem();
@@ -231,6 +286,25 @@
             Assert.True(client.Send(new Length { Value = 100 }, 2, 1));
             PollUntil(() => serverSide.Received.Count == 1, ms);
             Assert.Equal("TryRead Error", serverSide.Received[0]);
+        }
+
+        [Fact]
+        public void ALargeMessageArrivesWholeAndTheNextOneIntact()
+        {
+            using MessageSystem serverMs = new MessageSystem();
+            using MessageSystem clientMs = new MessageSystem();
+            Recorder serverSide = new Recorder { Echo = true };
+            Recorder clientSide = new Recorder();
+            (MessageChannel server, MessageChannel client) = Connect(serverMs, serverSide, clientMs, clientSide);
+
+            // 60000 characters stay below the size that makes Send throw but span several reads;
+            // the short message right after it must not lose or gain a byte at the boundary.
+            string big = new string('y', 60000);
+            Assert.True(client.Send(new Text { Value = big }, 2, 3));
+            Assert.True(client.Send(new Text { Value = "after" }, 2, 4));
+            PollUntil(() => clientSide.Received.Count == 2, serverMs, clientMs);
+            Assert.Equal(new[] { $"3/2/{big}", "4/2/after" }, serverSide.Received);
+            Assert.Equal(new[] { $"3/2/{big}", "4/2/after" }, clientSide.Received);
         }
 
         [Fact]
@@ -300,5 +374,64 @@
             Assert.Equal(0, clientSide.Lost);
             Assert.False(server.Send(new Text { Value = "late" }, 2, 1));
         }
+
+        [Fact]
+        public void ClientsOfOneListenerKeepTheirOwnChannels()
+        {
+            using MessageSystem serverMs = new MessageSystem();
+            using MessageSystem firstMs = new MessageSystem();
+            using MessageSystem secondMs = new MessageSystem();
+            ushort port = FreePort();
+            List<Recorder> serverSides = new List<Recorder>();
+            ListenEchoing(serverMs, port, serverSides);
+            Recorder firstSide = new Recorder();
+            Recorder secondSide = new Recorder();
+            MessageChannel first = Join(serverMs, serverSides, 1, firstMs, port, firstSide);
+            MessageChannel second = Join(serverMs, serverSides, 2, secondMs, port, secondSide);
+
+            // Both clients use the same ids, so only the channel tells the texts apart; each
+            // server end must log its own client's text and echo it to that client alone.
+            Assert.True(first.Send(new Text { Value = "one" }, 2, 1));
+            Assert.True(second.Send(new Text { Value = "two" }, 2, 1));
+            PollUntil(() => firstSide.Received.Count == 1 && secondSide.Received.Count == 1, serverMs, firstMs, secondMs);
+            // Extra polls would expose a stray copy reaching the wrong recorder late.
+            for (int i = 0; i < 5; ++i)
+            {
+                foreach (MessageSystem ms in new[] { serverMs, firstMs, secondMs })
+                {
+                    ms.Poll(10);
+                }
+            }
+            Assert.Equal(new[] { "1/2/one" }, serverSides[0].Received);
+            Assert.Equal(new[] { "1/2/two" }, serverSides[1].Received);
+            Assert.Equal(new[] { "1/2/one" }, firstSide.Received);
+            Assert.Equal(new[] { "1/2/two" }, secondSide.Received);
+        }
+
+        [Fact]
+        public void LosingOneClientLeavesTheOtherConnected()
+        {
+            using MessageSystem serverMs = new MessageSystem();
+            using MessageSystem firstMs = new MessageSystem();
+            // Not in a using statement, because the test disposes it halfway through.
+            MessageSystem secondMs = new MessageSystem();
+            ushort port = FreePort();
+            List<Recorder> serverSides = new List<Recorder>();
+            ListenEchoing(serverMs, port, serverSides);
+            Recorder firstSide = new Recorder();
+            MessageChannel first = Join(serverMs, serverSides, 1, firstMs, port, firstSide);
+            Join(serverMs, serverSides, 2, secondMs, port, new Recorder());
+
+            // Only the second client's server end is lost; the first pair keeps working both ways.
+            secondMs.Dispose();
+            PollUntil(() => serverSides[1].Lost == 1, serverMs, firstMs);
+            Assert.Equal(0, serverSides[0].Lost);
+            Assert.Equal(0, firstSide.Lost);
+            Assert.True(first.Send(new Text { Value = "still" }, 2, 4));
+            PollUntil(() => firstSide.Received.Count == 1, serverMs, firstMs);
+            Assert.Equal(new[] { "4/2/still" }, serverSides[0].Received);
+            Assert.Equal(new[] { "4/2/still" }, firstSide.Received);
+            Assert.Empty(serverSides[1].Received);
+        }
     }
 }
